ReadAllManagers and ReadAllUDTs can deliver each library only once. When a stream has been read to its end, every further call returns null, and a reader that stops halfway leaves the next one starting in the middle. Callers need a way to start over, so that a library can be fetched again after a broken transfer or a change to the tags. Please provide public RewindManagers() and RewindUDTs(), each returning false when its library is not loaded and true otherwise. After true, the next read delivers the first chunk of a newly requested stream. Callers that never rewind must see no difference.

ReadAllManagers creates managersStream only when the field is null, and ReadAllUDTs does the same with udtsStream. Neither method's creation code ever replaces a stream that already exists. That suits a single pass, because each call continues where the previous read stopped. It also means that a stream at its end stays in the field, so the null that marks the end is returned on every later call. A reader that gives up halfway causes a similar problem, because the next reader continues from the old position and gets a tail without its beginning.

The missing piece is an operation that replaces the stream on request. I want one such operation per library, because the two fields advance independently and a caller that needs the UDTs again should not disturb a managers transfer in progress. The names RewindManagers and RewindUDTs follow the read methods they belong to.

One alternative is to restart automatically when a read reaches the end. That would break the normal loop: a caller that reads once more after the end would receive the first chunk again instead of null, and it could loop forever. Another is to set the position of the existing stream back to zero. That repeats the old bytes, so tags changed since the stream was built would be missing from the second pass. Calling MemStrGrpc again probably gives a snapshot of the current library. It still has to be checked that MemStrGrpc builds a new stream on each call and does not hand back one that it keeps.

The creation step then belongs in the rewind methods, and the read methods can use it. When managersStream is null, ReadAllManagers calls RewindManagers and returns null if the result is false. This is the same outcome as today: no loaded library gives null, and a loaded one gives a stream that is read from its current position. When the field already holds a stream, the condition stops at its first half and nothing is recreated, so existing callers keep their sequence of chunks.

Take a UDT stream of 20000 bytes. The buffer has 16384 bytes and reading starts at offset 2, so the first call can take 16382 bytes and the second takes the remaining 3618, assuming that each read fills the space available. The third call returns null, and today so does every call after it. With the new method, a call to RewindUDTs after that null returns true, and the next ReadAllUDTs delivers 16382 bytes from the start of the new stream. If the caller rewinds after the first chunk instead, the next read again starts at byte 0 and not at byte 16382.

The case without a library needs a decision. If TagsLib is null when RewindManagers runs, I clear the field before returning false. Otherwise the following read would continue an old stream although the caller has just been told that there is nothing to read. With the field cleared, reads return null until a library is loaded, and the first read after that creates the stream by itself. Clearing first also helps if MemStrGrpc throws, because no half-read stream is left behind. The boolean result lets a caller distinguish an unloaded library from an exhausted stream, which the null from the read methods does not.

I do not dispose the replaced stream. The file's header calls these memory streams, so dropping the reference is enough, and disposing could do harm if TagManager or UdtManager still holds the object. I add no locking either. If several clients share these fields, a rewind also restarts whoever is in the middle of reading, just as their reads already take chunks from each other today.

Tests should read a library to the end, confirm that null repeats, rewind, and compare the second pass with the first. They should also rewind after a single chunk, rewind one library while the other is half read, and rewind with no library loaded, expecting false and then null. A pass without any rewind should produce the same frames as before. The header and the summaries of both read methods need a sentence about rewinding, because the comment that creation happens only on the first call stops being true.

@@ -3,6 +3,7 @@
  * SVTags or TagsGroupUtil and wrap the result in a reply with Task.FromResult, so each call
  * finishes synchronously. ReadAllManagers and ReadAllUDTs page through lazily created memory
  * streams, one framed chunk per call, and keep the stream position in fields between calls.
+ * RewindManagers and RewindUDTs start those streams over from the first chunk.
  * DeleteTag and SendActionInfoToClients push change notifications to subscribers. The register and
  * unregister calls maintain two shared callback lists, taken from OperationContext.Current.
  */
@@ -29,19 +30,16 @@
         /// Returns the next chunk of the tag-manager stream as a 16384-byte frame whose first two
         /// bytes hold the payload length, big-endian. It returns null when no tag library is loaded
         /// or the stream has no more data. The array is always full size, so callers must read the
-        /// prefix rather than use its Length.
+        /// prefix rather than use its Length. Once the stream is exhausted, every call returns null
+        /// until RewindManagers is called.
         /// </summary>
         public byte[] ReadAllManagers()
         {
             int numBytesRead;
-            // The stream is created only on the first call and kept in a field, so each later call
-            // continues from where the previous read stopped.
-            if (managersStream == null)
-            {
-                if (TagManager.TagsLib == null)
-                    return null;
-                managersStream = TagManager.MemStrGrpc();
-            }
+            // The stream is created on the first call or by an explicit rewind and kept in a field,
+            // so each later call continues from where the previous read stopped.
+            if (managersStream == null && !RewindManagers())
+                return null;
             // A fresh buffer is allocated each call, so an array returned earlier is not
             // overwritten by the next chunk.
             HistoryBytes = new byte[16384];
@@ -62,19 +60,31 @@
         }
         
         /// <summary>
+        /// Requests a new tag-manager stream, so the next ReadAllManagers call returns the first
+        /// chunk again. Returns false when no tag library is loaded.
+        /// </summary>
+        public bool RewindManagers()
+        {
+            // The old stream is dropped even when no library is loaded, so that a later read does
+            // not continue with outdated data.
+            managersStream = null;
+            if (TagManager.TagsLib == null)
+                return false;
+            managersStream = TagManager.MemStrGrpc();
+            return true;
+        }
+
+        /// <summary>
         /// Same framing as ReadAllManagers, applied to the UDT library stream. It keeps its own
         /// stream field, so both streams advance independently. It assigns the same HistoryBytes
-        /// field, which therefore holds whichever frame was built last.
+        /// field, which therefore holds whichever frame was built last. RewindUDTs starts the
+        /// stream over.
         /// </summary>
         public byte[] ReadAllUDTs()
         {
             int numBytesRead;
-            if (udtsStream == null)
-            {
-                if (UdtManager.LibUdt == null)
-                    return null;
-                udtsStream = UdtManager.MemStrGrpc();
-            }
+            if (udtsStream == null && !RewindUDTs())
+                return null;
             HistoryBytes = new byte[16384];
 
             numBytesRead = udtsStream.Read(HistoryBytes, 2, HistoryBytes.Length - 2);
@@ -86,6 +96,19 @@
             HistoryBytes[1] = (byte)(numBytesRead & 0xFF);
 
             return HistoryBytes;
+        }
+
+        /// <summary>
+        /// Same as RewindManagers, applied to the UDT library stream. The tag-manager stream keeps
+        /// its position.
+        /// </summary>
+        public bool RewindUDTs()
+        {
+            udtsStream = null;
+            if (UdtManager.LibUdt == null)
+                return false;
+            udtsStream = UdtManager.MemStrGrpc();
+            return true;
         }
 
         /// <summary>
